Pausing an owner and resuming it does not give back the state it had before. Resuming starts every tween, including one that game code had paused by itself, and a tween started while the owner is paused runs straight through the pause. A pause or play callback that starts a tween also breaks the loop over the list. Resuming should restart only what the pause stopped, and tweens started meanwhile should wait for the resume. Game code also needs to pause or resume one named tween, independently of the owner's pause. Otherwise paused scenes drift out of step.

PauseTweens is a plain loop over the tweens list: each active tween gets Pause when the argument is true and Play when it is false. Nothing remembers that the owner is paused, or which tweens were moving when the pause came. Both gaps in the task follow from that missing memory, so the work is mainly about adding a small amount of state and keeping it correct wherever a tween enters or leaves the list.

Take an owner with two tweens, one named "blink" that game code has paused through GetTween, and one named "move" that is running. Under the present lines PauseTweens(true) leaves "blink" still and stops "move", then PauseTweens(false) calls Play on both, so "blink" starts although nobody asked for it. With the new lines the pause finds only "move" playing and records only that one. The resume starts "move" and leaves "blink" as it was.

The second case is a tween started during the pause. Own lists the tween and sets its target, but has no pause to look at, and one of its callers hands it a progress tween built with DOTween.To. Suppose that tween runs for 2 seconds and starts at the beginning of a 5 second pause. Today, with DOTween's default autoplay, it is finished 2 seconds in, with the owner still paused. In the new version Own stops it at once, it stays at its start for the whole pause, and it ends 2 seconds after the resume.

I keep one flag, paused, and one set, held, which contains the tweens that stand still only because the owner does. Hold puts a tween there if it is active and playing, then pauses it. LetGo takes it out and plays it if it is still active. The question "who stopped this tween" is then answered by membership in the set, which a look at IsPlaying alone at resume time cannot answer.

An alternative is to take a snapshot of the playing tweens inside PauseTweens and replay it later. That settles the "blink" case but does nothing for tweens that arrive in between, and a second PauseTweens(true) would overwrite the snapshot with an empty one, because everything is already still by then. Adding to a set makes the repeated pause harmless: Hold skips a tween that is not playing, and its earlier entry stays. I also do not count nested pauses, since today a single resume ends any number of pauses and callers may rely on that.

Remembering who stopped a tween raises one more question: what if game code wants to pause a named tween while the owner is already paused? Calling Pause on the tween that GetTween returns has no effect there, because it is already still, and the resume would start it. So PauseTween takes a name and a bool and works with the same set. Pausing removes the tween from held, which makes the pause its own. Resuming during an owner pause adds it to held, so it waits for the owner. Outside an owner pause it is simply Pause or Play. It returns false when GetTween finds nothing, so a caller can tell a missing name from a successful call.

GetTween stays as it is and still returns the tween, so code that pauses it directly outside an owner pause gets the right result as well. The one thing direct calls cannot express is a change of mind during the owner's pause, and the summary of PauseTween says what happens then.

Leaving the list needs care too. Release takes a tween away from its owner, probably when it becomes part of a sequence or passes to another owner. A held tween must not leave in a paused state, because no later resume would reach it and its old owner would keep an entry for something it no longer has. Release therefore calls LetGo after the bookkeeping. If the next owner is paused, Own holds the tween again under that owner; if not, it simply runs. A tween that was moving before the pause may see its play and pause callbacks fire during such a move, which I accept as an honest account of what happens to it.

StopTweens clears held next to tweens, before the loop that kills. The order matters with complete set to true: completion callbacks may start new tweens, and on a paused owner those belong in held and must not be wiped afterwards. The paused flag survives StopTweens on purpose, since stopping is not resuming. This is a visible difference: a node that is paused, stopped and then reused without a resume will now keep its new tweens still. Whether any code does that still has to be checked, probably first where nodes are reused.

The callback problem sits in the loop itself. Pause and Play can invoke the tween's onPause and onPlay callbacks, and a callback that starts a tween goes through Own, which changes the list being enumerated; the next step of the foreach then throws InvalidOperationException. Walking over a copy made with ToArray avoids that. A tween killed by an earlier callback is handled by the IsActive checks in Hold and LetGo, and one dropped by StopTweens is no longer in held.

A copy alone leaves one odd case, a callback that reverses the pause while the loop runs. If onPlay calls PauseTweens(true) halfway through a resume, the inner call already settles every tween, and the outer loop would go on to start some of them under a paused owner. The loop compares paused with its own argument before each tween and returns when they differ, so the latest call decides.

Ended tweens must not pile up in held. Own already prunes inactive tweens from the list whenever a new one arrives, so I prune the set at the same point with the same condition. A tween that ends between two such calls is harmless, because LetGo checks IsActive before Play. Starting a tween on a paused owner also means DOTween reads its starting value on the first update after the resume, which suits a scene that really stood still.

Tests should pin down the "blink" and "move" pair across a pause and a resume, a tween started during the pause, and two pauses followed by one resume. For PauseTween they should cover pausing and resuming by name during an owner pause, plus an unknown name returning false. Further cases are a held part released into a sequence on an unpaused owner, which must play, StopTweens(true) on a paused owner whose callback starts a tween, and an onPlay callback that starts a tween without throwing. On an owner that is never paused, Own does nothing new beyond pruning an empty set, so ordinary tweens should behave as before.

@@ -10,7 +10,8 @@
     /// Owner of tweens (base of Node and of the controllers): the tweens that the Tweener_*
     /// helpers build for it and the sequences it runs stay listed here until they end, so
     /// StopTweens, GetTween and Node_Pause reach them. A tween put into a sequence belongs to
-    /// that sequence from then on.
+    /// that sequence from then on. While the owner is paused, the tweens it starts wait for the
+    /// end of the pause.
     /// </summary>
     public class Tweener : MonoBehaviour
     {
@@ -20,12 +21,22 @@
 
         private readonly List<Tween> tweens = new List<Tween>();
 
+        // The tweens that stand still only because this owner is paused: its resume plays these
+        // and no others.
+        private readonly HashSet<Tween> held = new HashSet<Tween>();
+        private bool paused;
+
         internal static T Own<T>(Tweener owner, T tween) where T : Tween
         {
             owner.tweens.RemoveAll(t => !t.IsActive());
+            owner.held.RemoveWhere(t => !t.IsActive());
             owner.tweens.Add(tween);
             owners.AddOrUpdate(tween, owner);
             tween.SetTarget(owner);
+            if (owner.paused)
+            {
+                owner.Hold(tween);
+            }
             return tween;
         }
 
@@ -83,6 +94,7 @@
             {
                 owner.tweens.Remove(tween);
                 owners.Remove(tween);
+                owner.LetGo(tween);
             }
         }
 
@@ -94,6 +106,7 @@
         {
             Tween[] running = tweens.ToArray();
             tweens.Clear();
+            held.Clear();
             foreach (Tween tween in running)
             {
                 owners.Remove(tween);
@@ -117,22 +130,73 @@
             return tweens.Find(t => t.IsActive() && Equals(t.id, name));
         }
 
+        /// <summary>
+        /// Pauses or resumes the running tween of this owner named with Tweener_Misc.Name. This
+        /// pause is the tween's own: resuming the whole owner leaves it in place, and a tween
+        /// resumed while the owner is paused waits for the owner. False if no tween has the name.
+        /// </summary>
+        public bool PauseTween(string name, bool pause)
+        {
+            Tween tween = GetTween(name);
+            if (tween == null)
+            {
+                return false;
+            }
+            if (pause)
+            {
+                held.Remove(tween);
+                tween.Pause();
+            }
+            else if (!paused)
+            {
+                tween.Play();
+            }
+            else if (!tween.IsPlaying())
+            {
+                held.Add(tween);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses or resumes this owner. Resuming plays only the tweens that the pause held.
+        /// </summary>
         internal void PauseTweens(bool pause)
         {
-            foreach (Tween tween in tweens)
-            {
-                if (!tween.IsActive())
-                {
-                    continue;
+            paused = pause;
+            // A copy, since the callbacks of Pause and Play may start or stop tweens of this owner.
+            foreach (Tween tween in tweens.ToArray())
+            {
+                if (paused != pause)
+                {
+                    // A callback called this again the other way: that call decides.
+                    return;
                 }
                 if (pause)
                 {
-                    tween.Pause();
+                    Hold(tween);
                 }
                 else
                 {
-                    tween.Play();
-                }
+                    LetGo(tween);
+                }
+            }
+        }
+
+        private void Hold(Tween tween)
+        {
+            if (tween.IsActive() && tween.IsPlaying())
+            {
+                held.Add(tween);
+                tween.Pause();
+            }
+        }
+
+        private void LetGo(Tween tween)
+        {
+            if (held.Remove(tween) && tween.IsActive())
+            {
+                tween.Play();
             }
         }
     }
